The Badge class decides the platform-specific default badge margin while the type is loading. If anything touches Badge before Xamarin.Forms knows the runtime platform, such as the badge text binding or a unit test, that check can fail. The whole class then becomes unusable. The platform default should be decided only when a view's margin is actually read.

Today `BadgeMarginProperty` is a static field whose initializer passes `DefaultMargins` as the plain default value to `BindableProperty.CreateAttached`. `DefaultMargins` reads `Device.RuntimePlatform` and returns `new Thickness(-10, -5)` on Android and `new Thickness(0)` elsewhere. Because this is part of static field initialisation, the platform check runs the first time any static member of `Badge` is touched. That includes `BadgeTextProperty`, which the page factory binds to `IHasBadge.Count`. `Device.RuntimePlatform` probably throws when Forms has not been initialised yet. In that case the exception surfaces as a type initialisation failure, and every later access to `Badge` fails too, including text, colours and margin. Even when it does not throw, the value is frozen at whatever the platform reported at that moment, which makes the default impossible to vary in tests.

The existing summary comment presents this early evaluation as a saving. It trades a cheap string comparison per view for a fragile dependency on load order. Moving the check into a getter does not help, because the property's default is still fixed once. Caching a lazily built property only shifts the problem. `CreateAttached` already has a `defaultValueCreator` parameter, which is evaluated per bindable object when its value is first read and then kept for that object. That runs after the app is up, because views only exist then. I will keep `DefaultMargins` public and unchanged, since it is a public member others may read. I will add a small private creator that returns it, and pass that creator to `CreateAttached`. I will also rewrite the comment on the field, which would otherwise be false.

The plain `defaultValue` still has to be something of type `Thickness`. I use `new Thickness(0)`. One difference a caller could notice is that `BadgeMarginProperty.DefaultValue` now reports zero on every platform instead of the Android offset. `GetBadgeMargin` on a view without an explicit margin still returns the platform value. The Android renderer extension reads margins through `GetBadgeMargin`, so it gets the same values as before. A view whose margin was set explicitly is unaffected, because the creator is only consulted when no value is stored.

Take a fresh view on Android. Under the present code, `GetBadgeMargin(view)` returns left -10, top -5, right -10, bottom -5, provided the type loaded after Forms was initialised. If `Badge.BadgeTextProperty` is read before initialisation, the platform lookup in the static initializer probably throws, and `Badge` stays broken. Under the new code, reading `BadgeTextProperty` early no longer touches `Device.RuntimePlatform`. `GetBadgeMargin(view)` later still yields -10/-5/-10/-5 on Android and 0 on all sides on iOS.

A test should pin down three things. Touching `Badge.BadgeTextProperty` must not require a runtime platform. A fresh view's margin must match `DefaultMargins` for the configured platform. A margin set with `SetBadgeMargin` must win over the created default.

@@ -63,12 +63,14 @@
         }
 
         /// <summary>
-        /// The default comes from DefaultMargins, which is read once when the static field is
-        /// initialised, so the platform check runs when the type loads and not for each view.
+        /// The default for each view comes from DefaultMargins through a default value creator,
+        /// so the platform check runs when a view's margin is first read, after Xamarin.Forms has
+        /// been initialised, and never while the type loads. The plain default value is a zero
+        /// Thickness and is only what the property itself reports as its DefaultValue.
         /// </summary>
         public static BindableProperty BadgeMarginProperty =
             BindableProperty.CreateAttached("BadgeMargin", typeof(Thickness), typeof(Badge),
-                DefaultMargins);
+                new Thickness(0), defaultValueCreator: CreateDefaultMargin);
 
         public static Thickness GetBadgeMargin(BindableObject view)
         {
@@ -78,6 +80,15 @@
         public static void SetBadgeMargin(BindableObject view, Thickness value)
         {
             view.SetValue(BadgeMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Supplies a view's default badge margin the first time it is read, so the platform is
+        /// looked up only once the app is running rather than when the type loads.
+        /// </summary>
+        private static object CreateDefaultMargin(BindableObject bindable)
+        {
+            return DefaultMargins;
         }
 
         public static Thickness DefaultMargins
